The touch tracker repeats the same logic in several places. The "did this touch begin over my own collider, and if so claim its finger" test is written out twice, once for plain touches and once for flicks. The loop that scans every touch and stops at the first one that yields a state is also written twice, and so is the code that stores the touch position. Ended and Canceled are separate branches that do the same thing. A fix to the claim rule or the scan order now has to be made twice and can easily miss one copy. Each rule should live in one place, and nothing callers observe should change.

The class tracks touches for one object. A finger is claimed only if its Began phase lands on this object's own Collider2D. After that it is followed by fingerId until it ends. There are two kinds of judgement, `checkTouch` (BEGAN, MOVE, END) and `checkFlick` (BEGAN, FLICK_UP, FLICK_DOWN). Each has a Multi entry point that walks `Input.touches`, and `checkTouch` also has a Single entry point that reads only the first touch.

The duplication is easy to see. The Began branch of `checkTouch` and the Began branch of `checkFlick` both convert `touch.position` with `Camera.main.ScreenToWorldPoint`, call `Physics2D.OverlapPoint` and compare the hit against `gameObject.GetComponent<Collider2D>()`. On success both set `_touchId = touch.fingerId`. The only difference is that the flick version also records `_touchStartPos`. If the claim rule ever changes, for example to accept child colliders or a different camera, one of the two copies will be forgotten.

The two Multi methods are nearly the same too. Both return NONE when `Input.touchCount <= 0`, loop over `Input.touches`, call the per-touch judgement and return the first non-NONE result. The one real difference is that `checkTouch_Multi` stores `_touchPosOrigin` and `_touchPos` for the touch that produced the state, and `checkFlick_Multi` does not. That difference matters. `getTouchPosition` and `getTouchPositionUI` read those fields, and player code probably mixes the two kinds of call. So I keep it as an explicit choice in the shared scan rather than folding it away.

The position-storing pair of lines, `_touchPosOrigin = touch.position` followed by the world conversion into `_touchPos`, appears verbatim in both `checkTouch_Single` and `checkTouch_Multi`. Inside `checkTouch` the Ended and Canceled branches are identical: each resets `_touchId` to -1 and returns END. `checkFlick` already joins them with `||`, so the two methods also disagree in how they spell the same rule.

My plan has four small private helpers. `storeTouchPosition(Touch)` holds the two field assignments. `tryClaim(Touch)` does the hit test and, on a hit, sets `_touchId` and returns true. `isTouchEnd(Touch)` answers whether the phase is Ended or Canceled. The scan `checkAllTouches(TouchChecker, bool storePosition)` holds the shared loop, and the two Multi methods become one-line calls into it. `TouchChecker` is a private delegate taking a Touch and returning a TOUCH_STATE, declared right after `_touchId`. I pass `checkTouch` and `checkFlick` as method groups.

I also considered the alternative the code invites: a scan taking a single bool that chooses between `checkTouch` and `checkFlick` inside the loop. It avoids a delegate, but it ties "which judgement" to "whether to store the position" through one flag, and it would need editing if a third judgement ever appears. The delegate keeps those two decisions apart. The cost is one small delegate allocation per Multi call. `Input.touches` already allocates a fresh array on every access, so this adds little to what the loop already costs. If profiling ever shows it, the delegates can be cached in fields without touching the callers.

Order of side effects needs care. In the current `checkTouch_Multi`, positions are written only after the judgement returns non-NONE, and only for that touch. In the shared scan, `storeTouchPosition` is called inside the `ret != TOUCH_STATE.NONE` block, after `checker(touch)`, and only when `storePosition` is true. So the same touch, at the same moment, writes the fields. `checkTouch_Single` still stores the position before calling `checkTouch`, exactly as before, so its comment about storing even when the result is NONE remains true. In `tryClaim`, `_touchId` is assigned only inside the hit branch, so a miss leaves any existing claim alone, as today. The caller still returns NONE by falling through to the final `return TOUCH_STATE.NONE`.

In `checkFlick`, the Began branch becomes `if( tryClaim(touch) )` followed by the `_touchStartPos` assignment and the BEGAN return. The claim happens before `_touchStartPos` is recorded, just as it did before. Both writes happen before the method returns, and nothing reads either field in between, so the order makes no difference. The comment about screen pixels stays attached to the `_touchStartPos` line. The Moved branch, with its `Mathf.Abs(y) > Mathf.Abs(x)` test and the `FLICK_LENGTH` thresholds, is not modified.

I keep the hit test exactly as written: `hit && gameObject.GetComponent<Collider2D>()==hit`, relying on Unity's implicit bool on Object. I also keep `Camera.main.ScreenToWorldPoint` into a Vector2 local. Rewriting it as, say, `hit == GetComponent<Collider2D>()` with a null check would look equivalent but could behave differently for destroyed objects, and that is not the point of this work.

Here is a concrete example. Suppose fingerId 3 begins over this object's collider and `checkTouch_Multi` is called. Before the change, `checkTouch` takes the Began path, the hit matches, `_touchId` becomes 3 and BEGAN is returned. The Multi loop then stores that touch's screen and world positions and returns BEGAN. After the change, `checkAllTouches(checkTouch, true)` calls `checkTouch`, which calls `tryClaim`. The claim sets `_touchId` to 3 and returns true, BEGAN comes back, `storePosition` is true so the positions are stored, and BEGAN is returned. A later frame where finger 3 is Canceled used to hit the separate Canceled branch. Now it hits the `isTouchEnd` branch. Both reset `_touchId` to -1 and return END.

For a flick, take the case from the existing comment: a touch starting at (100,100) in screen pixels and moving to (110,145). Through `checkFlick_Multi` the Began phase claims the finger and records `_touchStartPos` as (100,100). On the Moved phase, x is 100 − 110 = −10 and y is 145 − 100 = 45. Since 45 > 10 and 45 >= 40, the result is FLICK_UP and the claim is released. That holds both before and after, because the scan passes `false` for `storePosition`. `_touchPos` and `_touchPosOrigin` stay untouched, as they did when `checkFlick_Multi` never wrote them. I put a short comment at that call site so the asymmetry does not look like an oversight.

Nothing public changes name or signature. `init`, `getTouchPosition`, `getTouchPositionUI`, `checkTouch_Single`, `checkTouch_Multi`, `checkFlick_Multi` and the `TOUCH_STATE` enum all stay as they are. The new helpers, the delegate and the scan are private. The button classes that derive from this type should see no difference, though I still have to check that none of them declares a member whose name collides with the helpers. The per-call behaviour of the many `checkTouch_Single() == BEGAN` callers is unchanged. The player manager, which compares `checkTouch_Multi` results against END and reads `getTouchPositionUI`, gets the same values.

The tests worth having pin down the behaviour the refactor could plausibly disturb. A Began touch outside the collider must leave an existing `_touchId` unchanged and return NONE. Ended and Canceled must each return END and release the claim through `checkTouch`. Through `checkFlick` they must release it and return NONE. `checkFlick_Multi` must not move the value returned by `getTouchPosition`. `checkTouch_Multi` with two touches, where only the second yields a state, must store the second touch's position and ignore any touches after it.

@@ -26,6 +26,11 @@
 	/// </summary>
 	int _touchId = -1;
 
+	/// <summary>
+	/// Per-touch judgement used when scanning every touch of the frame.
+	/// </summary>
+	delegate TOUCH_STATE TouchChecker( Touch touch );
+
 	public Vector2 getTouchPosition(){
 		return _touchPos;
 	}
@@ -47,24 +52,31 @@
 
 		// Position is stored even when the result is NONE. The Multi variant stores it only for
 		// the touch that produced a state.
-		_touchPosOrigin = touch.position;
-		_touchPos = (Vector2)Camera.main.ScreenToWorldPoint(touch.position);
+		storeTouchPosition(touch);
 
 		return checkTouch(touch);
 	}
 
 	public TOUCH_STATE checkTouch_Multi()
 	{
+		return checkAllTouches( checkTouch, true );
+	}
+
+	/// <summary>
+	/// Stops at the first touch that yields a state, so later touches in the same frame are not
+	/// examined. When storePosition is set, the position of that touch is stored.
+	/// </summary>
+	TOUCH_STATE checkAllTouches( TouchChecker checker, bool storePosition )
+	{
 		if( Input.touchCount <= 0 ){	return TOUCH_STATE.NONE;	}
 		
-		// Stops at the first touch that yields a state, so later touches in the same frame are not
-		// examined.
 		foreach( Touch touch in Input.touches ){
-			TOUCH_STATE ret = checkTouch(touch);
+			TOUCH_STATE ret = checker(touch);
 			
 			if( ret != TOUCH_STATE.NONE ){
-				_touchPosOrigin = touch.position;
-				_touchPos = (Vector2)Camera.main.ScreenToWorldPoint(touch.position);
+				if( storePosition ){
+					storeTouchPosition(touch);
+				}
 				
 				return ret;
 			}
@@ -73,30 +85,46 @@
 		return TOUCH_STATE.NONE;
 	}
 
+	void storeTouchPosition( Touch touch )
+	{
+		_touchPosOrigin = touch.position;
+		_touchPos = (Vector2)Camera.main.ScreenToWorldPoint(touch.position);
+	}
+
+	/// <summary>
+	/// Claims the finger when the touch lies over this object's own Collider2D.
+	/// </summary>
+	bool tryClaim( Touch touch )
+	{
+		Vector2 position = Camera.main.ScreenToWorldPoint(touch.position);
+		Collider2D hit = Physics2D.OverlapPoint(position);
+		
+		if( hit && gameObject.GetComponent<Collider2D>()==hit ){
+			_touchId = touch.fingerId;
+			return true;
+		}
+		
+		return false;
+	}
+
+	static bool isTouchEnd( Touch touch )
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
 	/// <summary>
 	/// Ended and Canceled both release the claim and report END. Stationary reports NONE.
 	/// </summary>
 	TOUCH_STATE checkTouch( Touch touch )
 	{
 		if( touch.phase == TouchPhase.Began ){
-			Vector2 position = Camera.main.ScreenToWorldPoint(touch.position);
-			Collider2D hit = Physics2D.OverlapPoint(position);
-			
-			if( hit && gameObject.GetComponent<Collider2D>()==hit ){
-
-				_touchId = touch.fingerId;
-				
+			if( tryClaim(touch) ){
 				return TOUCH_STATE.BEGAN;
 			}
 		}
 		else {
 			if( _touchId == touch.fingerId ){
-				if( touch.phase == TouchPhase.Ended ){
-					_touchId = -1;
-					
-					return TOUCH_STATE.END;
-				}
-				else if( touch.phase == TouchPhase.Canceled ){
+				if( isTouchEnd(touch) ){
 					_touchId = -1;
 					
 					return TOUCH_STATE.END;
@@ -112,28 +140,14 @@
 
 	public TOUCH_STATE checkFlick_Multi()
 	{
-		if( Input.touchCount <= 0 ){	return TOUCH_STATE.NONE;	}
-
-		foreach( Touch touch in Input.touches ){
-			TOUCH_STATE ret = checkFlick(touch);
-
-			if( ret != TOUCH_STATE.NONE ){
-				return ret;
-			}
-		}
-
-		return TOUCH_STATE.NONE;
+		// Unlike checkTouch_Multi, the touch position is not stored here.
+		return checkAllTouches( checkFlick, false );
 	}
 
 	TOUCH_STATE checkFlick( Touch touch )
 	{
 		if( touch.phase == TouchPhase.Began ){
-			Vector2 position = Camera.main.ScreenToWorldPoint(touch.position);
-			Collider2D hit = Physics2D.OverlapPoint(position);
-			
-			if( hit && gameObject.GetComponent<Collider2D>()==hit ){
-				
-				_touchId = touch.fingerId;
+			if( tryClaim(touch) ){
 				// Kept in screen pixels, so FLICK_LENGTH is a pixel distance.
 				_touchStartPos = touch.position;
 
@@ -163,7 +177,7 @@
 						}
 					}
 				}
-				else if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ){
+				else if( isTouchEnd(touch) ){
 					_touchId = -1;
 				}
 			}
